When the player owns no speedup tokens, the speedup dialog lists nothing and does not say why, so it can look broken. It should be able to tell the player that they have none, both on opening and after the last one is spent. Scenes without a place for the message must keep working unchanged.

The item update clears speedupTokens, refills it from the item store with everything of type SpeedupToken, sorts it, and reloads the table when refreshTable is true. Nothing there looks at whether the result is empty. A player with no tokens therefore gets a list of length zero and no explanation, and the public fields next to speedupButton offer no obvious place to put one.

I want an optional text field beside titleText's neighbours, filled and toggled right after the sort. That point is where the count is known and current, and it sits ahead of the refreshTable check, so the message is settled even when the caller asks for no reload. Putting it inside that check would miss those calls, probably including the first fill on opening. Adding a fake row to the list is worse, because each entry is a real InventoryCounterUnit and a placeholder could end up being spent. Closing the dialog on an empty list would also take away speedupButton, which is a separate way to act on the timer.

With two tokens in the store, the list has two entries; today the table shows them, and with the change it still does while the message object is switched off. With none, the count is 0: today there is only a blank table, while afterwards the label reads "You have no speedup tokens" and becomes active. If the last token is spent while the dialog is open, the next item update moves from the first case to the second, and gaining a token moves it back.

The label has to be assigned in the SpeedupInventoryController scene before anyone sees it; an unassigned field skips the whole block, so existing scenes behave as they do now. The wording goes through LocalizedString, and translations for it probably still need to be supplied. A test should pin the label's active state for an empty and a non-empty store, with refreshTable both true and false, and one run with the field left unassigned.

@@ -26,6 +26,12 @@
 
 	public ButtonStyleTimerDriver speedupButton;
 
+	/// <summary>
+	/// Optional message shown while the player owns no speedup tokens; a scene that leaves it
+	/// unassigned just shows the empty table.
+	/// </summary>
+	public TMPro.TextMeshProUGUI noTokensText;
+
 	[Header("Displays")]
 	public UIBuildingController landDisplay;
 
@@ -574,6 +580,17 @@
 		speedupTokens.Clear();
 		speedupTokens.AddRange(Singleton<ItemStore>.Instance.GetItemsOfType<InventoryCounterUnit>(CounterUnitType.SpeedupToken));
 		speedupTokens.Sort(new InventoryCounterUnitComparer());
+		// Runs whether or not the table is reloaded, so the message always matches the list that
+		// was just filled.
+		if (noTokensText != null)
+		{
+			bool hasTokens = speedupTokens.Count > 0;
+			if (!hasTokens)
+			{
+				noTokensText.text = (string)new LocalizedString("You have no speedup tokens");
+			}
+			noTokensText.gameObject.SetActive(!hasTokens);
+		}
 		if (refreshTable)
 		{
 			tableView.ReloadData();
